GetBestNumericAttributeValueTypeForValue does not pick the narrowest type for the largest value each integer type can hold. 255 becomes a short instead of a byte, and the same happens at the short, int and long maximums. Each type's own maximum should stay in that type, for entity and attribute values alike.

For whole numbers the method walks byte, short, int and long in turn. Each step checks `numVal >= X.MinValue && numVal < X.MaxValue`. The lower bound is inclusive but the upper bound is strict, so the maximum of each type is pushed into the next wider one. 255 skips byte and becomes an InfoValueShort. 32767 becomes an InfoValueInt, int.MaxValue becomes an InfoValueLong, and long.MaxValue falls all the way through to InfoValueDecimal. The comment above the branch even describes 255 becoming a short as intended. That contradicts the method's stated job, which is to pick the narrowest type that can hold the number. Nothing about byte.MaxValue or the other maximums makes them unrepresentable, and each cast that follows, such as `(byte)numVal`, is exact at the maximum.

The fix is to make every upper bound inclusive, using `<=` at each step. I considered comparing against the next type's minimum instead, but the inclusive maximum mirrors the inclusive minimum already in place and reads symmetrically. The fractional branch uses a different test, a round trip through float or double, and has no off-by-one, so I leave it alone. The comment about strict bounds becomes false and has to be rewritten. Its remarks about 300 and -5 becoming shorts still hold and stay.

This is a behaviour change callers will notice. Entity values built through BuildValueFromAttributeRecords may now come back narrower. AttributeRecord also feeds its calculated values through this method, so attribute values that land exactly on a type's maximum change type too. Values strictly inside each range are unaffected. With 5 and 7 summed, 12 is still a byte, and -5 is still a short.

A test should pin the boundaries on both sides: 255 gives a byte, 256 a short, 32767 a short and 32768 an int. int.MaxValue should give an int and int.MaxValue + 1 a long. long.MaxValue should give a long, while long.MaxValue + 1 should still give a decimal. -1 should still give a short.

@@ -185,25 +185,25 @@
             InfoValue resultInfoValue = null;
 
             // numVal % 1 is zero only for whole numbers, so 12.0m counts as whole. Upper bounds
-            // are strict: 255 skips byte and becomes a short, as do 300 and -5. A whole number
-            // beyond the long range falls through to decimal.
+            // are inclusive, so each type's maximum stays in that type: 255 is a byte, while 300
+            // and -5 become shorts. A whole number beyond the long range falls through to decimal.
             if (numVal % 1 == 0) // Whole number, not a decimal/float/double
             {
                 // Each step also checks the lower bound, so negative whole numbers go to a
                 // signed type.
-                if (numVal >= byte.MinValue && numVal < byte.MaxValue)
+                if (numVal >= byte.MinValue && numVal <= byte.MaxValue)
                 {
                     resultInfoValue = new InfoValueByte((byte)numVal, true);
                 }
-                else if (numVal >= short.MinValue && numVal < short.MaxValue)
+                else if (numVal >= short.MinValue && numVal <= short.MaxValue)
                 {
                     resultInfoValue = new InfoValueShort((short)numVal, true);
                 }
-                else if (numVal >= int.MinValue && numVal < int.MaxValue)
+                else if (numVal >= int.MinValue && numVal <= int.MaxValue)
                 {
                     resultInfoValue = new InfoValueInt((int)numVal, true);
                 }
-                else if (numVal >= long.MinValue && numVal < long.MaxValue)
+                else if (numVal >= long.MinValue && numVal <= long.MaxValue)
                 {
                     resultInfoValue = new InfoValueLong((long)numVal, true);
                 }
